The CSV version of the assessment-by-action report is close to useless. Its first line announces fifteen columns, from Product Name through to norem, but each application line holds only the first value, so manufacturer, version, RAGs and action counts never reach the spreadsheet. A product name containing a comma also spills into the next column.

Each application line should carry a value for every heading, in heading order, with missing values left blank. Values containing commas, double quotes or line breaks should be quoted in the usual CSV way, including product names. The heading line must stay as it is.

GetCSVReport starts its output with a literal heading line of fifteen names: Product Name, Manufacturer, Version, the three RAG columns, the action types, totalactions and norem. It then walks the rows of app_details, starts a new line for each and appends dr_apps[0].ToString() and nothing else. The data table is already in hand at that point, so the remaining values are simply never written. The fix belongs in how a row is turned into text, not in how the data is fetched.

Take a row whose first three values are Viewer, Example Ltd and 9.1, followed by twelve RAGs and counts. Today the line for it is just Viewer, under a heading line that promises fourteen more fields. With the change it begins Viewer,Example Ltd,9.1 and continues through all fifteen, which gives fourteen separators, the same number as the heading line has.

The first column has a second problem that gets worse once more columns follow it. The value is appended raw, so a product called Viewer, Standard reads back as the product Viewer made by the manufacturer Standard. With other values after it, every one of them would shift a column to the right. Filling in the columns without quoting would therefore produce wrong data for such names, so the two have to go together. That product comes out as "Viewer, Standard" in double quotes and stays one field. A double quote inside a value is doubled, and a value with a carriage return or line feed is quoted as well. Anything else is written bare, so an ordinary product name looks as it does today.

I move the headings into a static array, csv_headings, and join it with commas for the first line. None of the names contains a comma or a quote, so the joined text is the same as the literal, spelling included. The gain is that the row writer can loop over that same array, so the number of fields in a row cannot drift from the number of headings.

The obvious alternative is to build the heading line from the names of the table's columns. That would always agree with the data, but it could change the heading text, and anyone who imports the file by heading would notice. Keeping the fixed names means relying on position, which the present code already does when it puts column 0 under Product Name. The query probably returns its columns in the same order as the headings, but that still has to be checked against the SQL before this goes out, because a different order would put values under the wrong names.

The row writer also has to cope with a table whose width differs from the heading list. If there are fewer columns than headings, the leftover fields are written empty: twelve columns would give twelve values and three blank fields. If there are more, the extra ones have no heading and are not written. A database null becomes an empty field, since converting DBNull to a string gives an empty string.

Values are converted with the invariant culture. The method does take a culture, but a count or RAG in a comma-separated file is better written the same way on every server, and text values are unaffected either way. The signature of GetCSVReport does not change, so the call in the report class, which passes the transaction, the selected application ids, the culture and the rule module, still compiles and still gets a string back. I update the comment on the return value, because it should now say what a line contains.

A test should pin down the heading line character for character, a plain row with all fifteen values, a product name with a comma, a value with an embedded double quote, a null in the middle of a row, and a table narrower than the headings. An empty table should still give the heading line alone with no line break after it, because the break is written only at the start of each row.

@@ -38,6 +38,16 @@
         /// Report instance
         /// </summary>
         private Report _report;
+
+        /// <summary>
+        /// Headings of the CSV report, in the order of the columns of the CSV query
+        /// </summary>
+        private static readonly string[] csv_headings = new string[]
+        {
+            "Product Name", "Manufacturer", "Version", "appRAG", "ActionRAG", "MAXAPP",
+            "add testing", "auto", "changeos", "exception", "redeve", "repackage", "shim",
+            "totalactions", "norem"
+        };
 
         /// <summary>
         /// Override the base Execute method to pass the correct report_id
@@ -473,7 +483,7 @@
         /// <param name="tran">ASM transaction</param>
         /// <param name="app_ids">Apps to query</param>
         /// <param name="culture">Culture</param>
-        /// <returns>Report data as a CSV</returns>
+        /// <returns>Report data as a CSV, a heading line and then one line per application with a value for each heading</returns>
         public string GetCSVReport(Transaction tran, List<ApplicationId> app_ids, CultureInfo culture, BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules.RuleModule rule_module)
         {
             // This is the list of filters to get the rows in the query
@@ -488,18 +498,55 @@
             DataTable app_details = base.data_set.Tables[0];
 
             StringBuilder csv = new StringBuilder();
-            csv.Append("Product Name,Manufacturer,Version,appRAG,ActionRAG,MAXAPP,add testing,auto,changeos,exception,redeve,repackage,shim,totalactions,norem");
+            csv.Append(string.Join(",", csv_headings));
 
             for (int x = 0; x < app_details.Rows.Count; x++)
             {
                 DataRow dr_apps = app_details.Rows[x];
                 csv.AppendLine();
-                csv.Append(dr_apps[0].ToString());
+                AppendCSVRow(csv, dr_apps);
             }
 
             return csv.ToString();
         }
 
+
+        /// <summary>
+        /// Append the values of one application to the CSV report, one for each heading
+        /// </summary>
+        /// <param name="csv">CSV report being built</param>
+        /// <param name="row">Row of the application</param>
+        private static void AppendCSVRow(StringBuilder csv, DataRow row)
+        {
+            for (int y = 0; y < csv_headings.Length; y++)
+            {
+                if (y > 0)
+                {
+                    csv.Append(",");
+                }
+
+                // Headings beyond the last column of the query are left empty
+                if (y < row.Table.Columns.Count)
+                {
+                    csv.Append(FormatCSVValue(row[y]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format a value for the CSV report, quoting it when it would break the line up
+        /// </summary>
+        /// <param name="value">Value to be written</param>
+        /// <returns>Text of the CSV field</returns>
+        private static string FormatCSVValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
 
         private int ExecuteCSV(Transaction cbol_tran, string app_id_filter)
         {
